DataSourceUIRegistry offers only the two providers that its constructor sets up. A host application that ships another data source cannot list it, cannot swap a built-in descriptor for its own, and cannot hide a provider it does not support.

Let hosts change the registry after construction through RegisterUIDescriptor, RegisterUIDescriptorBefore and UnregisterUIDescriptor. Registering a known key should replace that descriptor in its place, and a new key should go last unless the host puts it ahead of another provider. AllProviders and GetUIDescriptor must always agree. A registry nobody touches must behave as it does today.

The registry is closed once it is built. The constructor passes the GA4 descriptor and the SQL Server descriptor to AddUIDescriptor, and that method has no access modifier, so it is private to the class. The public surface only reads: AllProviders returns a list and GetUIDescriptor looks up one key. A host with its own provider has no way in, short of writing another implementation of IDataSourceUIRegistry.

Simply making AddUIDescriptor public would not be enough. It appends to the descriptors list first and only then calls Add on the dictionary, which throws ArgumentException when the key is already there. With two fixed calls that order is harmless. Open to hosts, a repeated key would leave the new descriptor in the list while the lookup still holds the old one, so the two views would disagree after the exception.

Take a registry holding keys "A" and "B", and a second descriptor for "A". Under the present body the list becomes A, B, A and then the dictionary throws. A caller who catches that sees three entries in AllProviders, while GetUIDescriptor("A") still returns the first one. Under the new body the key is found, the order stays A, B, and the dictionary entry for "A" is overwritten, so both members give the new descriptor.

The root of this is that each descriptor is stored twice. I could keep both collections and search the list for the matching entry on every replacement, but then each operation has to update two references correctly. I prefer to hold the descriptors only in the dictionary and keep a separate list of provider keys for the order. Replacing is then one assignment, and the order list changes only when a key arrives, leaves or moves. A plain dictionary alone will not do, because its enumeration order is not something to rely on once entries can be removed.

AllProviders then has to build its result by walking the ordered keys. It already returns a fresh copy, so a caller that sorts or trims the returned list does not disturb the registry, and that promise has to survive. Building a new list on each call keeps it. For an untouched registry the result is the same two descriptors in the same order, GA4 first and SQL Server second, since the constructor still registers them in that sequence.

For a repeated key I choose replacement over an exception. A host that wants its own icon or its own metadata browser for a built-in provider needs exactly that, and forcing it to remove and add again would push the provider to the end. No outside caller can depend on the old exception, because the method that raised it is private. The cost is that a duplicate among the built-in registrations would now pass silently, which I accept with only two of them.

Order is worth its own operation, because this list probably drives what a user sees when choosing a data source. Appending suits most cases, but a host may want its main provider ahead of the built-in ones. Naming the provider to go in front of is steadier than a numeric index, which shifts whenever something is removed. With A, B registered, putting "CRM" before "B" gives A, CRM, B. Putting "B" before "A" afterwards moves it and gives B, A, CRM.

That placement has a few corners. If the named provider is not registered, the descriptor is still registered normally: last when its key is new, in its present place when it is not. This fits a lookup that answers an unknown key with null and not an exception. If a descriptor is placed before its own key, only the replacement happens. When an existing key moves, it must leave the list before the target position is worked out, otherwise the index could be off by one.

Removal takes a key and says whether anything was removed. The dictionary decides, and the order list is touched only if the dictionary really held the key. After removing "A" from A, B, GetUIDescriptor("A") falls into its existing null branch and AllProviders holds just B. A second removal of "A" returns false. Registering "A" again then puts it last, as for any new key.

A descriptor whose ProviderKey is null fails in the ContainsKey check, before either collection changes, so a failed registration leaves no trace. I leave the interface alone, since other implementations may exist and would break. Hosts therefore make these calls on the concrete class. I also add no locking; the present collections have none, and I expect registration to happen at startup.

Tests should pin the untouched registry first: two descriptors in today's order, and null for an unknown key. After that come replacement keeping its position, a new key going last, placement before a known, an unknown and its own key, moving an existing key in both directions, and removal followed by registering again. After each step, every entry in AllProviders should be the same object that GetUIDescriptor returns for its key. The opening comment also needs rewording, as it describes a list of descriptors and mentions only what the constructor registers.

@@ -1,6 +1,7 @@
 /*
- * Keeps the provider UI descriptors both as a list in registration order and as a lookup by
- * provider key. The constructor registers two descriptors, and only the second carries a
+ * Keeps the provider UI descriptors in a lookup by provider key, with the keys held apart in
+ * display order. The constructor registers two descriptors, and hosts can add, replace, move or
+ * remove descriptors afterwards. Of the two built-in ones, only the second carries a
  * SqlDataSourceMetadataBrowserRouter. That router builds an RPSqlMetadataBrowserViewController
  * either from a metadata item or from a data source and one of its items.
  */
@@ -14,29 +15,54 @@
     public class DataSourceUIRegistry : IDataSourceUIRegistry
     {
         readonly Dictionary<string, DataSourceUIDescriptor> descriptorByProviderKey = new Dictionary<string, DataSourceUIDescriptor>();
-        readonly List<DataSourceUIDescriptor> descriptors = new List<DataSourceUIDescriptor>();
+        // Provider keys in display order, always the same set of keys as descriptorByProviderKey.
+        readonly List<string> orderedProviderKeys = new List<string>();
 
         public DataSourceUIRegistry()
         {
-            AddUIDescriptor(GetGA4UIDescriptor());
-            AddUIDescriptor(GetSqlServerDescriptor());
+            RegisterUIDescriptor(GetGA4UIDescriptor());
+            RegisterUIDescriptor(GetSqlServerDescriptor());
         }
 
         public List<DataSourceUIDescriptor> AllProviders
         {
             get
             {
-                // Returns a copy, so callers can change the list without affecting the registry.
-                return new List<DataSourceUIDescriptor>(descriptors);
+                // Builds a new list on each call, so callers can change it without affecting the
+                // registry.
+                var providers = new List<DataSourceUIDescriptor>(orderedProviderKeys.Count);
+                foreach (var providerKey in orderedProviderKeys)
+                {
+                    providers.Add(descriptorByProviderKey[providerKey]);
+                }
+                return providers;
             }
         }
 
-        void AddUIDescriptor(DataSourceUIDescriptor descriptor)
+        // Adds the descriptor at the end. If its ProviderKey is already registered, the descriptor
+        // replaces the earlier one and keeps its place in the order.
+        public void RegisterUIDescriptor(DataSourceUIDescriptor descriptor)
         {
-            descriptors.Add(descriptor);
-            // Dictionary.Add throws ArgumentException on a repeated ProviderKey, so each key can
-            // be registered once.
-            descriptorByProviderKey.Add(descriptor.ProviderKey, descriptor);
+            if (!descriptorByProviderKey.ContainsKey(descriptor.ProviderKey))
+            {
+                orderedProviderKeys.Add(descriptor.ProviderKey);
+            }
+            descriptorByProviderKey[descriptor.ProviderKey] = descriptor;
+        }
+
+        // Registers the descriptor directly ahead of the provider with the given key, moving it
+        // there if it is already registered. If nextProviderKey is not registered, this does the
+        // same as RegisterUIDescriptor.
+        public void RegisterUIDescriptorBefore(DataSourceUIDescriptor descriptor, string nextProviderKey)
+        {
+            RegisterUIDescriptor(descriptor);
+            if (descriptor.ProviderKey == nextProviderKey || !orderedProviderKeys.Contains(nextProviderKey))
+            {
+                return;
+            }
+            // The key leaves the list first, so the index below already accounts for the gap.
+            orderedProviderKeys.Remove(descriptor.ProviderKey);
+            orderedProviderKeys.Insert(orderedProviderKeys.IndexOf(nextProviderKey), descriptor.ProviderKey);
         }
 
         static DataSourceUIDescriptor GetGA4UIDescriptor()
@@ -58,6 +84,17 @@
                 return null;
             }
             return descriptorByProviderKey[providerKey];
+        }
+
+        // Returns false when no descriptor is registered for the key.
+        public bool UnregisterUIDescriptor(string providerKey)
+        {
+            if (!descriptorByProviderKey.Remove(providerKey))
+            {
+                return false;
+            }
+            orderedProviderKeys.Remove(providerKey);
+            return true;
         }
     }
 
